When a combo box or date picker sits near the bottom of the screen, its drop-down is still asked to open directly below it, even if there is no room there. The list or calendar then runs past the usable area or ends up over the field it belongs to. We want the drop-down to open above its owner when it does not fit below but does fit above. It should also stay properly beside the owner if its content changes size while it is open. Where there is room below, it should open exactly where it does today.

Show(Control oOwner) sizes the host item and the drop-down to the hosted control, then always passes the point (0, oOwner.Height) to the toolkit. Nothing there asks how much screen is left under the owner. When the space is short, the outcome is up to the toolkit, which probably pushes the window up until it fits and so covers the field the user is working in. Both the combo box and the date picker open their popups through this one method, so the placement rule belongs here and not in each control.

The rule I want is short. Below the owner wins whenever the drop-down ends at or before the bottom of the working area. Otherwise it goes above, provided its top does not pass the top of the working area. If neither side has room, it sits as low as the working area allows without its top going off the screen. That last case covers part of the owner, but no position avoids it, and it is probably close to what the toolkit does today.

Take a working area from 0 to 1040, an owner whose top is at 900 with height 24, and a list 200 high. At present the point is (0, 24), which is screen line 924, and the list would need to reach 1124. With the new rule, 1124 is past 1040, the candidate above is 700, and the point becomes (0, -200), so the list ends exactly at the owner's top. With the same owner at 300, the list would end at 524, so the rule returns 324 and the point is (0, 24), the same as now.

I considered passing a ToolStripDropDownDirection such as AboveRight to the toolkit. That would still need the same measurement to choose the direction, and it would bring in the left or right half of the direction, which the present call leaves to the default. Computing only the vertical offset keeps the existing overload and the horizontal behaviour untouched. The measurement starts from the owner's client origin through PointToScreen, because the point passed to Show is in those coordinates as well.

Choosing a side at opening is not enough, because m_oPopedControl_SizeChanged exists precisely for a hosted control that grows as it is shown. It resizes the drop-down but leaves its top where it was. For a drop-down above its owner, that means growing down over the owner: with the owner at 1000 and a calendar 150 high, the top is 850, and growth to 180 would put the bottom at 1030. So the handler has to apply the rule again, which gives 820. The same step helps a popup that fitted below at first and no longer does after growing.

For that the drop-down must remember its owner while it is open. I set the reference in Show, after the sizes and before the toolkit's Show, since growth can happen inside that call. Testing Visible in the handler would be riskier, because it may not yet be true at that moment. OnClosed clears the reference before base.OnClosed and PopupClosed run, so a listener that opens the drop-down again does not have its new owner wiped afterwards. In the handler I set Top only, so any horizontal placement the toolkit has chosen survives a resize.

Screen.FromControl picks the monitor that holds the owner, and WorkingArea leaves out the taskbar, so the limits are right on a second monitor with a different offset. The public surface stays as it is: the constructor, Show, GetLastCloseTime and PopupClosed keep their signatures, and the close time is still recorded first in OnClosed. Two comments say that the popup opens under its owner, and they have to mention the new case.

A test should pin four placements: room below, room only above, room on neither side, and an exact fit, where the bottom equals the bottom of the working area and the popup must stay below. It should also resize the hosted control while the popup is open above and check that the bottom still meets the owner's top. Resizing after closing should leave the drop-down's Top alone. These need a real display, so they are probably best done on a form positioned relative to the working area it reads.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Drop-down host for a control (the list of VstComboBoxV03, the calendar of
-    /// VstDateTimePickerV01). Show(owner) opens it under the owner; it closes on a click outside.
+    /// VstDateTimePickerV01). Show(owner) opens it under the owner, or above it when only
+    /// there is room on the screen; it closes on a click outside.
     /// </summary>
     public class PoperContainer : ToolStripDropDown
     {
         private Control m_oPopedControl;
         private long m_nLastCloseTime = 0;
+        // The control the drop-down is open for; null while it is closed.
+        private Control m_oOwner = null;
 
         public event EventHandler PopupClosed;
 
@@ -35,21 +38,45 @@
         /// <summary>
         /// A hosted control that grows as it is shown (a calendar taking its font) gives the drop-down
         /// its new size; it stays at the top left (ControlAlign), not centred on the old size.
+        /// An open drop-down is placed anew, so that it does not grow over its owner.
         /// </summary>
         private void m_oPopedControl_SizeChanged(object sender, EventArgs e)
         {
             Items[0].Size = m_oPopedControl.Size;
             Size = m_oPopedControl.Size;
+            if (m_oOwner != null)
+                Top = GetDropTop();
         }
 
         /// <summary>
-        /// Opens below the owner's left edge, sized to the hosted control.
+        /// Screen line for the top of the drop-down: below the owner if it fits there, else above
+        /// if it fits there, else as low as the working area of the owner's screen allows.
+        /// </summary>
+        private int GetDropTop()
+        {
+            System.Drawing.Rectangle rWork = Screen.FromControl(m_oOwner).WorkingArea;
+            int nOwnerTop = m_oOwner.PointToScreen(System.Drawing.Point.Empty).Y;
+            int nBelow = nOwnerTop + m_oOwner.Height;
+            if (nBelow + Height <= rWork.Bottom)
+                return nBelow;
+            int nAbove = nOwnerTop - Height;
+            if (nAbove >= rWork.Top)
+                return nAbove;
+            return Math.Max(rWork.Top, rWork.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Opens at the owner's left edge, sized to the hosted control: below the owner, or above
+        /// it when the drop-down fits only there.
         /// </summary>
         public void Show(Control oOwner)
         {
             Items[0].Size = m_oPopedControl.Size;
             Size = m_oPopedControl.Size;
-            Show(oOwner, new System.Drawing.Point(0, oOwner.Height));
+            // Set before opening: the hosted control may grow while it is being shown.
+            m_oOwner = oOwner;
+            int nOffset = GetDropTop() - oOwner.PointToScreen(System.Drawing.Point.Empty).Y;
+            Show(oOwner, new System.Drawing.Point(0, nOffset));
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
             m_nLastCloseTime = Environment.TickCount;
+            m_oOwner = null;
             base.OnClosed(e);
             PopupClosed?.Invoke(this, EventArgs.Empty);
         }
